The pointer tracker collects and orders the scene's cameras once, when it starts. Cameras enabled later, such as an overlay or a camera from a newly loaded section, are never raycast through. Cameras that are disabled or destroyed stay in the list. Touches can therefore reach the wrong object or none at all. I want an inspector option that keeps the camera list current automatically. It should be off by default so existing scenes behave as they do now.

Today `SetCameras` is called only from `Start`. It copies `Camera.allCameras`, which holds the cameras enabled at that moment, and sorts them by descending depth into `cameras`. The comment at the top of `SetCameras` already admits that cameras enabled later are left out unless someone calls it again. On each frame that a single touch or the left mouse button is held, `Update` casts rays through that fixed array, frontmost first, and stops at the first hit. The list is stale as soon as the camera setup changes. A camera disabled after `Start` is still truthy, so it passes the `if (camera)` check and keeps taking part in the ray walk.

Take a scene that starts with one camera at depth 0 and later enables a second camera at depth 1. Under the present code `cameras.Length` stays 1. Touches are only ever tested against the depth 0 camera, so an object that only the depth 1 camera renders never receives `OnTouchDown`. With the new option on, the next frame sees `Camera.allCamerasCount` as 2 against a stored length of 1. It rebuilds the list as [depth 1, depth 0], and the overlay camera gets the first ray. If that second camera is later disabled, the count drops back to 1 and the list shrinks to match.

I add a public `refreshCameras` field, off by default, and check it at the very top of `Update`, before the early return for released pointers. A small private `CamerasChanged` does the detection. It reports a change when `Camera.allCamerasCount` differs from `cameras.Length`, or when any stored camera is destroyed, disabled, or sits on an inactive object. The second check catches one camera being swapped for another within the same frame, where the count alone would not move. I considered calling `SetCameras` unconditionally every frame. That would allocate a `UnityScript.Lang.Array` and call `ToBuiltin` repeatedly per frame. The cheap comparison avoids that and only pays for the sort when something actually changed. Keeping the option off by default means scenes that call `SetCameras` themselves, or that rely on the Start-time list, see no difference.

There are edge cases. A change in a camera's depth alone is not detected, because the count and enabled state are unchanged. That stays the job of an explicit `SetCameras` call, and I say so in the comment. Rebuilding the list mid-press does not touch `target` or `touching`, so a press in progress continues: if the new front camera hits a different object, the existing logic sends `OnTouchOut` as it would for a slide. The stale comment in `SetCameras` has to be rewritten, since it will no longer run only from `Start`. `GetTouching`, `GetPosition` and `GetInput` are unaffected, so the scroller that reads the position probably sees no change.

A test should cover three cases. With the option off, enabling a second camera after `Start` still leaves a single-entry list. With it on, the list grows and is ordered by descending depth on the next frame. Disabling a camera with the option on removes it from the ray walk.

@@ -15,12 +15,19 @@
 	private bool touching = false;
 	private Vector3 position;
 	private GameObject target;
+	// When on, the camera list is rebuilt whenever the enabled cameras change, so cameras
+	// enabled, disabled or destroyed after Start are picked up without calling SetCameras.
+	public bool refreshCameras = false;
 	void Start()
 	{
 		SetCameras();
 	}
 	void Update()
 	{
+		if (refreshCameras && CamerasChanged())
+		{
+			SetCameras();
+		}
 		if (Input.touchCount != 0)
 		{
 			input = "touch";
@@ -104,12 +111,31 @@
 	{
 		return position;
 	}
+	// True when the enabled cameras no longer match the ordered list. Depth changes alone
+	// are not detected.
+	private bool CamerasChanged()
+	{
+		if (Camera.allCamerasCount != cameras.Length)
+		{
+			return true;
+		}
+		for (int i = 0; i < cameras.Length; i++)
+		{
+			Camera camera = cameras[i];
+			if (!camera || !camera.enabled || !camera.gameObject.activeInHierarchy)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	/// <summary>
 	/// Orders cameras by descending depth.
 	/// </summary>
 	public virtual void SetCameras()
 	{
-		// Runs only from Start, so cameras enabled later are left out unless it is called again.
+		// Runs from Start, and from Update when refreshCameras is on and the enabled cameras
+		// change; otherwise cameras enabled later are left out unless it is called again.
 		cameras = Camera.allCameras;
 		if (cameras.Length <= 1)
 		{
